A line chart always labels its Y axis values in degrees Celsius. Setting `TemperatureUnit` on a `LineChartParam`, for example to "°F" or "K", changes nothing on the axis. The labels keep showing "°C", so readings appear under the wrong unit. The unit a caller sets should carry through to the Y axis label.

When no unit is given, or it is blank, the label should stay "{value} °C" as it is today. A format the caller assigns explicitly should still win exactly as written, including an explicit null. The result must not depend on whether the unit is set before or after the format is first read.

`BaseParam` carries a `TemperatureUnit` string that every chart parameter inherits. It has no initializer, so it starts as null. The chart control forwards it to the page as a `temperatureUnit` property, and the example program sets it to "°C" on a `SurfacewaveParam`. So the unit is plainly meant to describe the values a chart plots. `LineChartParam`, the chart most likely to plot a temperature over time, ignores it for its own axis label. Its `YAxisFormat` is an auto-property initialised to the literal "{value} °C". Its summary even says the label does not follow `TemperatureUnit`.

The outcome is a mismatch. A caller writes `new LineChartParam { TemperatureUnit = "°F" }` and expects Fahrenheit labels. The serialized `yAxisFormat` is still "{value} °C", so every tick on the Y axis claims Celsius. The wrong data is not obviously wrong on screen, which makes this worse than a crash. A reader sees believable numbers with the wrong unit beside them. The documenting comment admits the behaviour but does not make it correct.

The simplest idea is to build the string once in the constructor from `TemperatureUnit`. That fails for the common case. Object initializer syntax assigns `TemperatureUnit` after the constructor body has run, so the constructor would always see null and produce "°C" again. The comment on `Smooth` already points at this ordering: initializers and the constructor run before anything the caller writes in braces. The format has to be worked out when it is read, not when the object is built.

So I turn `YAxisFormat` into a property with a getter that derives the label from `TemperatureUnit` on every read, until a caller assigns the property directly. Once it is assigned, the getter returns exactly what was stored. I track the assignment with a separate bool instead of treating null as "not assigned".

The bool matters for compatibility. Today a caller can set `YAxisFormat = null`, and the property then returns null, which serializes as a null `yAxisFormat`. If null meant "fall back to the unit", that caller would suddenly get a non-null label. With the flag, any assigned value is returned as it is, null included. Only the never-assigned case changes behaviour.

The default has to stay byte-for-byte the same. When `TemperatureUnit` is null, empty or only whitespace, the derived label uses a private constant holding "°C". The result is "{value} " followed by "°C", which is the exact string the old initializer produced.

Every existing `LineChartParam` that never touches the unit therefore serialises the same `yAxisFormat` it does now. That includes the one in the tests that only renames `XAxis`. A blank unit is treated like a missing one, since "{value} " followed by spaces would be a useless label.

When the unit is set, I trim it before appending. A value like " °F " then gives "{value} °F" and not a label with stray spacing. I do not try to validate or normalise the unit beyond that. "K", "°F" and "℃" are all reasonable, and the control already passes whatever string it gets through to the page untouched.

Two examples. First, `new LineChartParam()` with nothing else set. Today `YAxisFormat` is "{value} °C". Afterwards `TemperatureUnit` is null, the flag is false, and the getter returns "{value} " plus the default "°C", so still "{value} °C".

Second, `new LineChartParam { TemperatureUnit = "°F" }`. Today `YAxisFormat` stays "{value} °C". Afterwards the getter sees "°F" and returns "{value} °F". If that caller also writes `YAxisFormat = "{value}"`, the result is "{value}" both today and afterwards, because the explicit assignment wins.

JSON round-tripping needs a look, since these parameters can be serialized. Newtonsoft only serializes public members by default, so the new private field, flag and constant do not leak into the output. Serializing writes the derived label under the same `yAxisFormat` key, so the page receives the right unit without any change on its side.

Deserializing a stored object that contains `yAxisFormat` goes through the setter. That marks the value as assigned, and the stored label is kept verbatim no matter what `TemperatureUnit` says. This is exactly how saved data behaves today. Property order in the JSON therefore does not matter.

The getter reads `TemperatureUnit` on each call, so setting the unit after the format has already been read still updates later reads. Nothing is cached. The cost is a string concatenation per read, which is trivial for a configuration object.

The scope stays narrow. `TemperatureUnit` keeps its type, its null default and its lack of a JSON attribute, so the `temperatureUnit` value the control sends is unaffected. I only add a summary to it explaining that an unset line label follows it and that blank means Celsius. I also replace the `YAxisFormat` summary, which would otherwise still claim the label ignores the unit. The `Smooth` comment about initializer order still holds for `Smooth` and `StackGroup`, so it can stay. No other chart type has a value-format property, so nothing else needs to follow the unit.

Tests should pin down five behaviours. A default `LineChartParam` still yields "{value} °C". Setting the unit to "°F" yields "{value} °F", whether it is set in an initializer or assigned afterwards. A whitespace-only unit falls back to "°C". An explicit format survives a later unit change. An explicit null stays null. A serialization check should also confirm that the `yAxisFormat` key carries the derived label and that no new keys appear.

@@ -42,6 +42,10 @@
     /// Only a constructor can set this, so each subclass fixes its own chart type.
     /// </summary>
     public EChartType ChartType { get; private set; }
+    /// <summary>
+    /// Unit appended to temperature values. A line chart whose YAxisFormat has not been assigned
+    /// builds its label from this. Null or blank falls back to °C.
+    /// </summary>
     public string TemperatureUnit { get; set; }
     public bool ShowTitle { get; set; }
 
@@ -247,10 +251,34 @@
     public string StackGroup { get; set; } = "total";
 
     /// <summary>
-    /// The default label carries a Celsius unit. It does not follow TemperatureUnit.
+    /// Used when TemperatureUnit is null or blank, so the label keeps its Celsius default.
+    /// </summary>
+    private const string DefaultTemperatureUnit = "°C";
+
+    private string _yAxisFormat;
+    private bool _yAxisFormatAssigned;
+
+    /// <summary>
+    /// Until it is assigned, the label follows TemperatureUnit and is read each time, so setting
+    /// the unit in an object initializer or later gives the same result. An assigned value,
+    /// including null, is returned as it is.
     /// </summary>
     [JsonProperty("yAxisFormat")]
-    public string YAxisFormat { get; set; } = "{value} °C";
+    public string YAxisFormat
+    {
+        get => _yAxisFormatAssigned ? _yAxisFormat : BuildValueFormat(TemperatureUnit);
+        set
+        {
+            _yAxisFormat = value;
+            _yAxisFormatAssigned = true;
+        }
+    }
+
+    private static string BuildValueFormat(string temperatureUnit)
+    {
+        var unit = string.IsNullOrWhiteSpace(temperatureUnit) ? DefaultTemperatureUnit : temperatureUnit.Trim();
+        return "{value} " + unit;
+    }
     public LineChartParam() : base(EChartType.Line)
     {
         ToolTip = true;
